Deferred position and start offset values are lost. While the player is enabled, SetPosition and SetStartOffset only park their values. But switching enabled off again never applies what was parked. The engine keeps the old position and start offset, Position and StartOffset keep reporting the old values, and the replayed settings bring back those stale values too.

When deferral ends, the position and start offset given during it should take effect and be recorded, as if they had been set just then. A value set in an earlier deferral must not come back later.

While `enabled` is true, SetPosition stores its argument in `pendingPosition` and SetStartOffset stores its argument in `pendingStartOffset`. Neither touches the engine or the hist fields. The field comment says these fields hold the values "in place of applying them". That promises a later application, and besides FadeOut and FadeIn, SetEnabled is the only public place that can end deferral. Today SetEnabled only assigns `enabled` and forwards the flag to the engine. Nothing reads the pending fields afterwards, so every deferred value is silently dropped.

Here is an example. The player starts with `histPosition` at the default 1.0. A caller runs SetEnabled(true), then SetPosition(0.3), then SetEnabled(false). Today the engine never receives 0.3 and Position still returns 1.0. The frame-ready replay probably resends `histPosition`, so it pushes 1.0 back into the engine as well. The start offset behaves the same way: SetStartOffset(0.2) under deferral leaves StartOffset at 0.0 for good. The caller has no way to tell the value was lost.

The fix belongs in SetEnabled. When it is called with false, it should apply whatever was parked. The simplest version would call SetPosition(pendingPosition) and SetStartOffset(pendingStartOffset) every time. That is wrong, though. `pendingPosition` starts as DEFAULTPOSITION and is never cleared. A deferral cycle with no position given would then reset the position to 1.0, or to a value left over from an earlier cycle. That would overwrite a position the caller set directly while deferral was off. Because of this, I track whether each pending value was actually given during the current deferral. I use one flag for position and one for start offset. SetPosition and SetStartOffset set the flag in their deferred branch. SetEnabled(false) applies only the values whose flag is set, and it clears each flag before applying. A later cycle then cannot replay a stale value.

To apply the values I reuse SetPosition and SetStartOffset instead of writing to the engine directly. By that point `enabled` is already false, so both methods take their immediate branch. That branch records the hist field and sends the float to the engine, the same path a caller's own call would take. The parked value therefore ends up exactly where a direct call would have put it. I apply after chronoReader.SetEnabled(value), so the engine has already left its deferred state when the values arrive.

The ordering matches the existing code. SetEnabled already dereferences `chronoReader` without a check, so the nested SetPosition call, which does check, always finds an engine. SetStartOffset records pending values even before Initialize. If such a value is flagged, it will be applied by the first SetEnabled(false), which needs an engine anyway.

FadeOut and FadeIn also change `enabled`, but they assign the field directly and do not call SetEnabled. I leave them alone. FadeOut saves the enabled state and FadeIn restores it, so a deferral that started before the fade is still in force afterwards. Its pending values should stay pending until the caller really ends deferral. FadeOut calls SetPosition while `enabled` is false, so that call takes the immediate path and does not touch the flags. The existing fade cases keep behaving as they do now.

Calling SetEnabled(true) never applies anything. Calling SetEnabled(false) twice in a row applies the values once and then does nothing, because the flags are already clear. Two SetPosition calls during one deferral leave only the last value to apply, which is the most recent intent. If deferral ends with only a start offset given, only the start offset is applied, and the position stays where it was.

A caller will notice a few differences. Position and StartOffset now change when SetEnabled(false) runs after deferred calls. The engine receives a SetPosition and/or SetStartOffset call at that moment. Later replays send the new values instead of the stale ones. Nothing else in SetEnabled changes, and the assignment and engine forwarding keep their order.

A few comments have to be mended. The Position getter comment says Position keeps the last applied value. It should now say this holds until SetEnabled(false) applies the deferred one. The pending-field comment should say that SetEnabled(false) applies whichever value was set. The SetPosition and SetStartOffset summaries should mention when the parked value takes effect. The SetEnabled summary should describe the new step.

A test should pin down several things. After SetEnabled(true) and SetPosition(0.3), Position stays at its previous value. After SetEnabled(false), Position is 0.3. The same holds for SetStartOffset with StartOffset. A second SetEnabled(false), or a fresh true/false cycle with no new calls, leaves Position untouched even if it was changed directly in between. For example, after SetPosition(0.6) with deferral off, a cycle with no new SetPosition must leave Position at 0.6, not 0.3.

@@ -89,10 +89,17 @@
 	double histPositionMin;
 	double histPositionMax;
 	/// <summary>
-	/// Hold the values given while enabled is true, in place of applying them.
+	/// Hold the values given while enabled is true, in place of applying them; SetEnabled(false)
+	/// applies whichever of them was set during the deferral.
 	/// </summary>
 	double pendingPosition;
 	double pendingStartOffset;
+	/// <summary>
+	/// True while the matching pending value was given during the current deferral and has not
+	/// been applied yet, so a stale or default pending value is never sent.
+	/// </summary>
+	bool hasPendingPosition;
+	bool hasPendingStartOffset;
 	/// <summary>
 	/// Captured by FadeOut and restored by FadeIn; calling FadeIn without an earlier FadeOut
 	/// restores 0 and false.
@@ -198,7 +205,7 @@
 	public double PercentMax { get { return PERCENTMAX; } }
 	/// <summary>
 	/// While enabled, SetPosition does not update histPosition, so Position keeps the last applied
-	/// value.
+	/// value until SetEnabled(false) applies the deferred one.
 	/// </summary>
 	public double Position { get { return histPosition; } }
 	public double StartOffset { get { return histStartOffset; } }
@@ -258,6 +265,8 @@
 		histPositionMax = 1.0;
 		pendingPosition = DEFAULTPOSITION;
 		pendingStartOffset = DEFAULTSTARTOFFSET;
+		hasPendingPosition = false;
+		hasPendingStartOffset = false;
 		deleted = false;
 	}
 
@@ -716,7 +725,8 @@
 		}
 	}
 	/// <summary>
-	/// While enabled, only pendingPosition changes; otherwise the value is recorded and applied.
+	/// While enabled, only pendingPosition changes until SetEnabled(false) applies it; otherwise
+	/// the value is recorded and applied.
 	/// </summary>
 	public void SetPosition(double value) {
 		if (chronoReader != null) {
@@ -726,11 +736,13 @@
 				chronoReader.SetPosition((float)value);
 			} else {
 				pendingPosition = value;
+				hasPendingPosition = true;
 			}
 		}
 	}
 	/// <summary>
-	/// Unlike SetPosition, the pending value is stored while enabled even before Initialize.
+	/// Unlike SetPosition, the pending value is stored while enabled even before Initialize; it
+	/// takes effect when SetEnabled(false) ends the deferral.
 	/// </summary>
 	public void SetStartOffset(double value) {
 		if (!enabled) {
@@ -740,6 +752,7 @@
 			}
 		} else {
 			pendingStartOffset = value;
+			hasPendingStartOffset = true;
 		}
 	}
 	/// <summary>
@@ -845,11 +858,26 @@
 		}
 	}
 	/// <summary>
-	/// Toggles deferral of position and start offset, and forwards the state to the engine.
+	/// Toggles deferral of position and start offset, and forwards the state to the engine. Turning
+	/// deferral off applies the position and start offset given while it was on, if any, so they
+	/// are recorded and sent to the engine instead of being dropped.
 	/// </summary>
 	public void SetEnabled(bool value) {
 		enabled = value;
 		chronoReader.SetEnabled(value);
+		if (value) {
+			return;
+		}
+		// Apply the deferred values now that SetPosition and SetStartOffset take effect at once;
+		// clear each flag first so a stale value is never applied twice.
+		if (hasPendingPosition) {
+			hasPendingPosition = false;
+			SetPosition(pendingPosition);
+		}
+		if (hasPendingStartOffset) {
+			hasPendingStartOffset = false;
+			SetStartOffset(pendingStartOffset);
+		}
 	}
 	public void SetActive(bool value) {
 		active = value;
